The history view can only purge reports older than one or two years. Users who run reports often build up a large history and want a shorter purge window. Add a "delete reports older than 6 months" option that uses the same confirmation and status reporting as the existing ones.

Right now the age-based cleanup is two relay commands, `DeleteReportsOlderThan1Year` and `DeleteReportsOlderThan2Years`. Both pass a year count to a private helper. That helper asks for confirmation, computes the cutoff with `DateTime.Now.AddYears(-years)`, deletes through `DeleteReportsOlderThanDate`, and writes "older than {years} year(s)" into the prompt and the status message. Because the helper only knows whole years, a shorter window cannot be expressed at all. That is the gap.

One option is a second helper for months, but that would duplicate the whole prompt, try and catch block. Instead I make the single helper take a month count plus a display label. The cutoff becomes `DateTime.Now.AddMonths(-months)`. The year commands pass 12 and 24 with the labels "1 year(s)" and "2 year(s)", so the prompt and the status text read exactly as before. The new 6-month command passes 6 and "6 month(s)". `AddMonths(-12)` and `AddYears(-1)` agree, including on 29 February, where both clamp to 28 February. The one visible wording shift is the error log line, which now reads "older than 1 year(s)" instead of "older than 1 years".

Take a run on 2025-03-15 at 10:00. Under the present code, the 1-year command uses a cutoff of 2024-03-15 10:00, and that still holds after the change. The new 6-month command uses 2024-09-15 10:00. A report created 2024-09-15 09:59:59 is deleted, and the status reads "Report history refreshed." because `RefreshData` overwrites the "Deleted 1 reports older than 6 month(s)." message. A report created exactly at 10:00 is kept, because the comparison in `DeleteReportsOlderThanDate` stays strict. The comment describing that boundary talks about `years = 2`, so it has to be reworded in terms of months.

The generated `DeleteReportsOlderThan6MonthsCommand` still has to be wired to a menu entry in the history view, probably next to the existing ones. A test should pin down three things. The 6-month cutoff removes only reports strictly older than now minus six months. The 12 and 24 month paths still produce the same cutoffs as before. The prompt and status labels are unchanged for the year options.

@@ -145,21 +145,27 @@
    }
 
    [RelayCommand]
+   private void DeleteReportsOlderThan6Months(Window window)
+   {
+      DeleteReportsOlderThan(6, "6 month(s)", window);
+   }
+
+   [RelayCommand]
    private void DeleteReportsOlderThan1Year(Window window)
    {
-      DeleteReportsOlderThan(1, window);
+      DeleteReportsOlderThan(12, "1 year(s)", window);
    }
 
    [RelayCommand]
    private void DeleteReportsOlderThan2Years(Window window)
    {
-      DeleteReportsOlderThan(2, window);
-   }
-
-   private void DeleteReportsOlderThan(int years, Window window)
+      DeleteReportsOlderThan(24, "2 year(s)", window);
+   }
+
+   private void DeleteReportsOlderThan(int months, string age, Window window)
    {
       var result = System.Windows.MessageBox.Show(window,
-         $"Are you sure you want to delete all reports older than {years} year(s)?",
+         $"Are you sure you want to delete all reports older than {age}?",
          "Confirm Delete",
          System.Windows.MessageBoxButton.YesNo,
          System.Windows.MessageBoxImage.Warning);
@@ -168,17 +174,17 @@
       {
          try
          {
-            // Local time, and the later comparison is strict: with years = 2, a report created one
-            // second before now-minus-two-years is removed, while one created exactly at that
+            // Local time, and the later comparison is strict: with months = 24, a report created one
+            // second before now-minus-24-months is removed, while one created exactly at that
             // instant is kept.
-            DateTime cutoffDate = DateTime.Now.AddYears(-years);
+            DateTime cutoffDate = DateTime.Now.AddMonths(-months);
             int deletedCount = DeleteReportsOlderThanDate(cutoffDate);
-            StatusMessage = $"Deleted {deletedCount} reports older than {years} year(s).";
+            StatusMessage = $"Deleted {deletedCount} reports older than {age}.";
             RefreshData();
          }
          catch (Exception ex)
          {
-            _logger.LogError(ex, $"Failed to delete reports older than {years} years");
+            _logger.LogError(ex, $"Failed to delete reports older than {age}");
             StatusMessage = $"Error deleting reports: {ex.Message}";
          }
       }
